Home and End in the query grid ignore the Shift key. Shift+End does exactly what End does: it drops the current row and selects only the last one. Users who want every row from the current one to either end of the list cannot get that from these keys.

Shift+Home and Shift+End should select all top-level rows between the active row and that end, keep the active row where it is, and scroll the end into view. Plain Home and End should then leave just their target selected among the top-level rows, so no earlier multi-row selection lingers.

The handler switches on e.Key alone. Home goes to SetTopRecordActive and End goes to SetLowestRecordActive, and neither branch looks at the modifier keys. A user who holds Shift therefore gets the same result as one who does not, and the event is marked handled in both branches. Handlers that respect that mark probably get no chance to do the range selection either, so the gap has to be closed here.

The selection lives in flags on the row view models. The existing comments say that only those flags change and that ActiveRecord is not assigned. SetRecordActive clears IsSelected and IsActive on the row under ActiveRecord and then turns to the new record. That suits a single row that jumps from place to place, but it has no notion of several selected rows. I want the range to be expressed through the same IsSelected flag, because mixing in the grid's own selection collection would give two sources of truth for one thing.

The main design question is where the range starts and what happens to the active row. One option is to move the active row to the end of the range and remember the starting row in a separate field. This is a static class, though, so such a field would have to be kept per grid and reset whenever the user clicks elsewhere. Leaving the active row where it is avoids all of that: ActiveRecord itself is the fixed end of the range, and every Shift press can be computed from it with no stored state.

Take a grid with five top-level rows, indexes 0 to 4, with row 2 active and selected. Today Shift+End calls SetLowestRecordActive, which takes the last record, clears both flags on row 2 and hands selection and activity to row 4. Rows 2 and 3 end up unselected, which is the opposite of what Shift suggests. With the new behaviour the anchor index is 2 and the edge index is 4, so rows 2, 3 and 4 get IsSelected set to true, rows 0 and 1 get false, and row 2 stays active.

If the user then presses Shift+Home, the anchor is still 2 and the edge is 0, so rows 0 to 2 are selected and rows 3 and 4 are released. The range flips around the active row instead of growing until everything is selected. That works because the loop writes a value to every top-level row, false outside the range as well as true inside it. Setting only the rows inside would leave the earlier half behind.

Plain Home and End need attention for the same reason. Clearing only the row under ActiveRecord would leave rows 3 and 4 selected after Shift+End followed by Home. So the unshifted path also sets IsSelected to false on all top-level rows before the target is selected. This has a visible effect beyond the new keys: if several top-level rows are already selected by other means, Home and End now reduce that to the target row. I think that is what a user expects of an unshifted jump, and the request asks for it. The existing clearing of the active row stays, since the active record may sit below the top level, where the loop does not reach.

Some situations have no usable range. When nothing is active, or the active record is a nested one, looking it up among the top-level records gives -1. I let the extension step report failure then, so that Shift+Home and Shift+End fall back to the ordinary jump they perform today. An empty grid still leaves early, because the first or last record is null before any range work begins. Top-level records that are not a DataRecord over a RowViewModel carry no flag to set, so they are skipped inside the range, and the edge is scrolled into view only when it is a DataRecord.

I read Shift from e.KeyboardDevice.Modifiers, because the event already carries the device it came from. I test the Shift bit and do not compare the whole value, so Ctrl+Shift+End extends the selection too, while Ctrl+End without Shift keeps going down the plain path. The public method keeps its signature: QueryGridView passes its sender and event arguments straight through, and that call needs no change. The extra parameter goes only on the private helpers.

Both loops run over a copy of the Records collection. Setting a flag could conceivably make the grid react, and I do not want to enumerate a live collection while that happens. The cost is one pass over the top-level rows per key press, which is acceptable for a deliberate jump, although on very large grids it is more work than touching two rows.

Two things outside this code still have to be checked. The row style probably binds the record's selected and active state to IsSelected and IsActive, and the range only shows up, and the anchor only follows a plain jump, if that holds. A grid configured for single-row selection is the other case: setting the flag on several rows there may look wrong, so it is worth finding out whether any grid using this handler is set up that way.

A test should pin the five-row sequence: from row 2, Shift+End selects 2 to 4 with row 2 still active, Shift+Home then selects 0 to 2, and plain Home leaves only row 0 selected and active. It should also cover Shift+End with no active record, which must behave like End, and a plain End with several rows selected beforehand, which must leave only the last one. Both keys should still mark the event as handled, with or without Shift.

@@ -1,9 +1,10 @@
 /*
  * Handles Home and End on a XamDataGrid by moving the selection to its first or last top-level
- * record. The key handler ignores senders that are not grids and cells being edited.
+ * record. With Shift held, the rows between the active record and that end are selected instead.
+ * The key handler ignores senders that are not grids and cells being edited.
  * SetTopRecordActive or SetLowestRecordActive then picks the record. SetRecordActive moves the
  * IsSelected and IsActive flags from the current row view model to the new one and scrolls the new
- * record into view.
+ * record into view. TryExtendSelection selects the range and leaves the active record in place.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,19 @@
                     return;
                 }
 
+                var extendSelection =
+                    (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 switch (e.Key)
                 {
                     case Key.Home:
-                        SetTopRecordActive(xamDataGrid);
+                        SetTopRecordActive(xamDataGrid, extendSelection);
                         // Marking the event handled keeps later handlers from processing the same
                         // Home key after the record change.
                         e.Handled = true;
                         break;
                     case Key.End:
-                        SetLowestRecordActive(xamDataGrid);
+                        SetLowestRecordActive(xamDataGrid, extendSelection);
                         e.Handled = true;
                         break;
                 }
@@ -55,7 +59,7 @@
             }
         }
 
-        static void SetTopRecordActive(XamDataGrid xamDataGrid)
+        static void SetTopRecordActive(XamDataGrid xamDataGrid, bool extendSelection)
         {
             var recordToActivate = xamDataGrid.Records.FirstOrDefault();
             if (recordToActivate == null)
@@ -63,10 +67,10 @@
                 return;
             }
 
-            SetRecordActive(xamDataGrid, recordToActivate);
+            SetRecordActive(xamDataGrid, recordToActivate, extendSelection);
         }
 
-        static void SetLowestRecordActive(XamDataGrid xamDataGrid)
+        static void SetLowestRecordActive(XamDataGrid xamDataGrid, bool extendSelection)
         {
             var recordToActivate = xamDataGrid.Records.LastOrDefault();
             if (recordToActivate == null)
@@ -74,22 +78,72 @@
                 return;
             }
 
-            SetRecordActive(xamDataGrid, recordToActivate);
+            SetRecordActive(xamDataGrid, recordToActivate, extendSelection);
+        }
+
+        /// <summary>
+        /// Selects the top-level rows from the active record to the given edge and deselects all
+        /// others. The active record stays where it is, so it anchors the next extension too.
+        /// Returns false if there is no active top-level record to start from.
+        /// </summary>
+        static bool TryExtendSelection(XamDataGrid xamDataGrid, Record edgeRecord)
+        {
+            var records = xamDataGrid.Records.ToList<Record>();
+            var anchorIndex = records.IndexOf(xamDataGrid.ActiveRecord);
+            if (anchorIndex < 0)
+            {
+                return false;
+            }
+
+            var edgeIndex = records.IndexOf(edgeRecord);
+            var firstIndex = Math.Min(anchorIndex, edgeIndex);
+            var lastIndex = Math.Max(anchorIndex, edgeIndex);
+            for (var i = 0; i < records.Count; i++)
+            {
+                SetRecordSelected(records[i], i >= firstIndex && i <= lastIndex);
+            }
+
+            if (edgeRecord is DataRecord edgeDataRecord)
+            {
+                xamDataGrid.BringRecordIntoView(edgeDataRecord);
+            }
+
+            return true;
+        }
+
+        static void SetRecordSelected(Record record, bool isSelected)
+        {
+            if (record is DataRecord dataRecord &&
+                dataRecord.DataItem is RowViewModel rowViewModel)
+            {
+                rowViewModel.IsSelected = isSelected;
+            }
         }
 
         /// <summary>
         /// Only the row view model flags change here; ActiveRecord is not assigned. If the target
-        /// is not a DataRecord over a RowViewModel, the old row is still cleared and nothing
-        /// becomes active.
+        /// is not a DataRecord over a RowViewModel, the old rows are still cleared and nothing
+        /// becomes active. An extension without a usable active record ends up here as a plain move.
         /// </summary>
-        static void SetRecordActive(XamDataGrid xamDataGrid, Record newActiveRecord)
+        static void SetRecordActive(XamDataGrid xamDataGrid, Record newActiveRecord, bool extendSelection)
         {
+            if (extendSelection && TryExtendSelection(xamDataGrid, newActiveRecord))
+            {
+                return;
+            }
+
             // If current active Record is DataRecord init deactivate...
             if (xamDataGrid.ActiveRecord is DataRecord dataRecord &&
                 dataRecord.DataItem is RowViewModel rowViewModel)
             {
                 rowViewModel.IsSelected = false;
                 rowViewModel.IsActive = false;
+            }
+
+            // An earlier range may have left more rows selected than the active one.
+            foreach (var record in xamDataGrid.Records.ToList<Record>())
+            {
+                SetRecordSelected(record, false);
             }
 
             // Activate or view selected Record
